The severe hypoglycaemia step draws its question but does nothing with the reply. The episode count can be typed without choosing "tak", a number can stay next to "nie", "tak" can stand with no count or with zero, and the form hosting the step cannot read the answer or learn that it changed. The count should be open only under "tak", with a visible prompt while a usable number is missing, and a number typed earlier should survive a change of mind. The host should be able to read the answer and be told of changes. The header note, now keyboard gibberish, should explain the rule.

As it stands, this step is a layout and little more. Two radio buttons, "tak" and "nie", sit in one panel, and a digits box under "Liczba epizodów:" sits in another. Nothing in the construction of the buttons or the box attaches a handler, so the two halves of the question do not know about each other. The clinical meaning is conditional: the count makes sense only if episodes occurred.

That gap allows contradictory states. If someone types 3 and then selects "nie", the box still shows 3, because nothing reacts to the selection. If someone selects "tak" and leaves the box empty, nothing points that out. Typing 0 under "tak" is just as contradictory and passes just as silently. The digits-only box probably restricts the characters, but it cannot know which button is selected.

The second half of the gap is that the answer goes nowhere. The button and box fields are private, and the class offers no member that reports them. Whatever hosts the step would have to search its child controls by name, which ties it to designer names such as defaultRadioButton1. I want the step to state its answer in terms of the question instead.

I model the answer as two nullable values. HadSevereEpisodes is true, false or null, where null means neither button is selected; that state matters because no button starts out checked here. SevereEpisodeCount is 0 for "nie", the entered number for "tak", and null whenever the answer is incomplete. A host can therefore treat a null count as "not finished" without a separate completeness flag that could drift out of step.

Both values are computed from the controls each time they are read. Keeping a copy of the answer as the source of truth would mean updating it in every handler, and one missed path would make it wrong. The only remembered answer is the one last reported, and it exists solely to decide whether listeners need to hear about a change.

For the count box I choose disabling over hiding. The box already carries a WhiteSmoke background for its disabled state, so a greyed box is a look this screen is prepared for, and the panel does not jump as the user moves between the buttons. It starts disabled, because at the start "tak" is not selected. This is a deliberate change for the user: the count can no longer be typed first and the button picked afterwards.

A disabled box that still shows 3 beside "nie" would keep the contradiction on screen, so the text has to leave the box when it closes. Simply clearing it would punish a misclick, so I set the text aside and put it back when "tak" is selected again. I track the open state in a field of its own and do not ask the box whether it is enabled, since a control's Enabled value also reflects its parents. If a host disables the whole step for a moment, that must not be mistaken for the user choosing "nie".

Here is one sequence with values. Today, selecting "tak", typing 3 and then selecting "nie" leaves 3 in an active box. With the new behaviour, "tak" opens the box and the answer is true with a null count; typing 3 makes it true with 3; "nie" empties and disables the box and gives false with 0; going back to "tak" restores 3 and the answer is true with 3 again.

A second example is the odd number. Under "tak", 0 or 00 parses to zero, fails the greater-than-zero test and yields a null count, so the prompt shows. 05 parses to 5 and is accepted. A run of digits too long for an int makes int.TryParse return false, so it also yields null and does not throw. That is why the prompt asks for a valid number of at least 1: the same sentence has to fit an empty box, a zero and an absurdly long entry.

The prompt is a label directly below the box, at a vertical position of 64, while the box starts at 39 and is 22 high. It is hidden initially and appears only under "tak" without a usable count. That means it shows as soon as "tak" is chosen, before anything is typed. I am comfortable with that, because it reads as an instruction, and a message box at that moment would interrupt the user for no reason.

Event order needs some care. Switching buttons changes the checked state of both, and I do not want to depend on which of them the toolkit notifies first. Both buttons share one handler that looks at the current state, and running it twice has no further effect. Clearing or restoring the text also triggers the text handler from inside the button handler; since the old text is stored before the box is cleared, that nested call does no harm. A listener may briefly be told of an intermediate state if the toolkit unchecks one button before checking the other, but the last notification always matches the final answer.

Listeners are told only when the pair of values differs from the pair last reported. Changing 5 to 05 alters the text but not the answer, so it stays quiet. Selecting "nie" in a fresh step goes from null and null to false and 0, so it is reported. The notification carries no data of its own, because the two values can be read straight from the step.

The header's Notes text is currently a run of random letters beginning with a control name, which is plainly filler. With the count box now greyed at the start, the user needs a reason for it, and this is the natural place to give one: after choosing 'tak', enter the number of episodes. The question itself, the button captions and the count label keep their wording. The comment at the top of the file gains a paragraph on the rule and on how the answer is read.

A test should pin down the three starting facts: null, null and a disabled box. It should then walk through "tak", 3, "nie", "tak" and check both values and the box text at each point, cover 0, 05 and an over-long number, and count notifications for a change from 5 to 05. Two things remain to be checked against the control library: that DefaultRadioButton exposes Checked and CheckedChanged as the Krypton radio button does, which its styling members suggest it probably inherits, and that the longer label fits the panel at larger font settings.

@@ -3,6 +3,9 @@
  * the last three months. It offers yes/no radio buttons and a digits-only box for the number of
  * episodes. The panels are docked Top and added in reverse order, so the header shows first, then
  * the radio panel, then the count panel.
+ *
+ * The count box accepts input only while "tak" is selected. The answer is read through
+ * HadSevereEpisodes and SevereEpisodeCount, and SevereEpisodesAnswerChanged reports its changes.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,111 @@
 
         }
 
+        // True while the count box accepts input, that is while "tak" is selected.
+        private bool countEntryOpen;
+
+        // Text taken out of the count box when it closed, put back when it opens again.
+        private string closedCountText = "";
+
+        // The answer that listeners were last told about.
+        private bool? reportedHadSevereEpisodes;
+        private int? reportedSevereEpisodeCount;
+
+        /// <summary>
+        /// Raised after the answer given in this step has changed.
+        /// </summary>
+        public event EventHandler SevereEpisodesAnswerChanged;
+
+        /// <summary>
+        /// True for "tak", false for "nie", null while neither is selected.
+        /// </summary>
+        public bool? HadSevereEpisodes
+        {
+            get
+            {
+                if (defaultRadioButton1.Checked)
+                {
+                    return true;
+                }
+                if (defaultRadioButton2.Checked)
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 0 for "nie", the entered number for "tak", null while the answer is incomplete.
+        /// </summary>
+        public int? SevereEpisodeCount
+        {
+            get
+            {
+                bool? hadEpisodes = HadSevereEpisodes;
+                if (hadEpisodes == false)
+                {
+                    return 0;
+                }
+                int count;
+                // "tak" with zero episodes contradicts itself, so it counts as incomplete.
+                if (hadEpisodes == true && int.TryParse(defaultDigitsTextBox1.Text, out count) && count > 0)
+                {
+                    return count;
+                }
+                return null;
+            }
+        }
+
+        private void answerRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            SetCountEntryOpen(defaultRadioButton1.Checked);
+            RefreshAnswer();
+        }
+
+        private void defaultDigitsTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            RefreshAnswer();
+        }
+
+        private void SetCountEntryOpen(bool open)
+        {
+            if (countEntryOpen == open)
+            {
+                return;
+            }
+            countEntryOpen = open;
+            defaultDigitsTextBox1.Enabled = open;
+            if (open)
+            {
+                defaultDigitsTextBox1.Text = closedCountText;
+            }
+            else
+            {
+                // Store the text first: clearing the box raises TextChanged.
+                closedCountText = defaultDigitsTextBox1.Text;
+                defaultDigitsTextBox1.Text = "";
+            }
+        }
+
+        private void RefreshAnswer()
+        {
+            bool? hadEpisodes = HadSevereEpisodes;
+            int? count = SevereEpisodeCount;
+            defaultLabel2.Visible = hadEpisodes == true && count == null;
+            if (hadEpisodes == reportedHadSevereEpisodes && count == reportedSevereEpisodeCount)
+            {
+                return;
+            }
+            reportedHadSevereEpisodes = hadEpisodes;
+            reportedSevereEpisodeCount = count;
+            EventHandler handler = SevereEpisodesAnswerChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Nothing assigns components in InitializeComponent, so it stays null and only the
@@ -47,6 +155,7 @@
             this.defaultPanel2 = new renneMex.Controls.Controls.DefaultPanel();
             this.defaultDigitsTextBox1 = new renneMex.Controls.Controls.DefaultDigitsTextBox();
             this.defaultLabel1 = new renneMex.Controls.Controls.DefaultLabel();
+            this.defaultLabel2 = new renneMex.Controls.Controls.DefaultLabel();
             this.defaultPanel1 = new renneMex.Controls.Controls.DefaultPanel();
             this.defaultRadioButton2 = new renneMex.Controls.Controls.DefaultRadioButton();
             this.defaultRadioButton1 = new renneMex.Controls.Controls.DefaultRadioButton();
@@ -59,6 +168,7 @@
             // 
             // defaultPanel2
             // 
+            this.defaultPanel2.Controls.Add(this.defaultLabel2);
             this.defaultPanel2.Controls.Add(this.defaultDigitsTextBox1);
             this.defaultPanel2.Controls.Add(this.defaultLabel1);
             this.defaultPanel2.Dock = System.Windows.Forms.DockStyle.Top;
@@ -72,6 +182,7 @@
             // 
             this.defaultDigitsTextBox1.AlwaysActive = false;
             this.defaultDigitsTextBox1.ControlCode = null;
+            this.defaultDigitsTextBox1.Enabled = false;
             this.defaultDigitsTextBox1.IsRequired = false;
             this.defaultDigitsTextBox1.Location = new System.Drawing.Point(50, 39);
             this.defaultDigitsTextBox1.Name = "defaultDigitsTextBox1";
@@ -89,6 +200,7 @@
             this.defaultDigitsTextBox1.StateDisabled.Back.Color1 = System.Drawing.Color.WhiteSmoke;
             this.defaultDigitsTextBox1.TabIndex = 10;
             this.defaultDigitsTextBox1.ToolTip = "";
+            this.defaultDigitsTextBox1.TextChanged += new System.EventHandler(this.defaultDigitsTextBox1_TextChanged);
             // 
             // defaultLabel1
             // 
@@ -99,6 +211,17 @@
             this.defaultLabel1.StateCommon.ShortText.Color1 = System.Drawing.Color.Black;
             this.defaultLabel1.TabIndex = 8;
             this.defaultLabel1.Values.Text = "Liczba epizodów:";
+            // 
+            // defaultLabel2
+            // 
+            this.defaultLabel2.ControlCode = null;
+            this.defaultLabel2.Location = new System.Drawing.Point(50, 64);
+            this.defaultLabel2.Name = "defaultLabel2";
+            this.defaultLabel2.Size = new System.Drawing.Size(300, 20);
+            this.defaultLabel2.StateCommon.ShortText.Color1 = System.Drawing.Color.Firebrick;
+            this.defaultLabel2.TabIndex = 11;
+            this.defaultLabel2.Values.Text = "Podaj prawidłową liczbę epizodów (co najmniej 1).";
+            this.defaultLabel2.Visible = false;
             // 
             // defaultPanel1
             // 
@@ -119,6 +242,7 @@
             this.defaultRadioButton2.StateCommon.ShortText.Color1 = System.Drawing.Color.Black;
             this.defaultRadioButton2.TabIndex = 1;
             this.defaultRadioButton2.Values.Text = "nie";
+            this.defaultRadioButton2.CheckedChanged += new System.EventHandler(this.answerRadioButton_CheckedChanged);
             // 
             // defaultRadioButton1
             // 
@@ -128,6 +252,7 @@
             this.defaultRadioButton1.StateCommon.ShortText.Color1 = System.Drawing.Color.Black;
             this.defaultRadioButton1.TabIndex = 0;
             this.defaultRadioButton1.Values.Text = "tak";
+            this.defaultRadioButton1.CheckedChanged += new System.EventHandler(this.answerRadioButton_CheckedChanged);
             // 
             // elementHeader1
             // 
@@ -141,7 +266,7 @@
             this.elementHeader1.Location = new System.Drawing.Point(0, 0);
             this.elementHeader1.MinimumSize = new System.Drawing.Size(425, 0);
             this.elementHeader1.Name = "elementHeader1";
-            this.elementHeader1.Notes = "kryptonWrapLabel1 asdjashdhasjkdh asjkdhajkdh ajkdhasjkdhasjkdhasjk dhadjk ajkd";
+            this.elementHeader1.Notes = "Po wybraniu odpowiedzi 'tak' podaj liczbę epizodów.";
             this.elementHeader1.Size = new System.Drawing.Size(425, 118);
             this.elementHeader1.TabIndex = 10;
             // 
@@ -169,6 +294,7 @@
         private System.ComponentModel.IContainer components;
         private renneMex.Controls.Controls.DefaultPanel defaultPanel2;
         private renneMex.Controls.Controls.DefaultLabel defaultLabel1;
+        private renneMex.Controls.Controls.DefaultLabel defaultLabel2;
         private renneMex.Controls.Controls.DefaultPanel defaultPanel1;
         private renneMex.Controls.Controls.DefaultRadioButton defaultRadioButton2;
         private renneMex.Controls.Controls.DefaultRadioButton defaultRadioButton1;
